The telemetry tests do not clean up after themselves. Every run leaves a temp registry folder behind in the system temp directory, so the folders pile up on developer machines and build agents. The two environment variables the tests set, SECURITY_LOG_DIR and MONO_REGISTRY_PATH, also keep the tests' values afterwards, and the first then names a folder that has already been deleted. After the tests have run, both temp folders should be gone and both variables should hold whatever they held before. What the tests check must stay as it is.

The setup for these tests touches two kinds of shared state: folders under the system temp directory and process-wide environment variables. Only one of the four things it creates or changes is undone today. Dispose deletes the log folder after each test. The registry folder, the value of MONO_REGISTRY_PATH and the value of SECURITY_LOG_DIR all outlive the tests.

The registry folder is the clearest fault. The static constructor builds its path inline, from the prefix sam-telemetry-registry- and a fresh Guid, and hands it straight to SetEnvironmentVariable. No field keeps the path, so a later cleanup could only get it back by reading the variable. A static constructor also has no counterpart that runs at the end, so there is no natural place in the present shape for the cleanup to go. Because the Guid is new each time, a later run never reuses or overwrites the earlier folder.

The variables are a quieter fault. The constructor points SECURITY_LOG_DIR at the test's own folder, and Dispose then removes that folder without touching the variable. From that moment the variable names a directory that does not exist. Anything else that runs in the same process and reads it would probably either fail or recreate a stray folder nobody removes. The same goes for MONO_REGISTRY_PATH, which stays redirected for the rest of the process.

Two concrete cases show it. Suppose SECURITY_LOG_DIR holds /srv/logs before the run. Today it ends up as something like /tmp/sam-telemetry- followed by 32 hex digits, and that folder is gone; with the new lines it is /srv/logs again after each test. Suppose MONO_REGISTRY_PATH is unset and the tests run twice under Mono. Today two sam-telemetry-registry- folders are left in the temp directory; with the new lines there are none, and the variable is unset again, because GetEnvironmentVariable returns null for a missing variable and SetEnvironmentVariable with null removes it.

The registry has to exist from before the first test until after the last one, since the class summary says the rolling log's assembly is loaded from the install folder recorded there. That rules out moving the registry work into the per-test constructor and Dispose: the folder would come and go between tests, and Mono may well hold on to the first path it reads. A ProcessExit handler in the static constructor would be smaller, but a runner that loads tests in a separate application domain may unload that domain without the event firing in it, and failures there would be hard to see. xUnit's class fixture has exactly the lifetime I need: made once before the first test of the class, disposed after the last. So I turn the static constructor into a nested fixture, InstallRegistry, which remembers its folder and the earlier variable value.

The order inside the setup must not change. MONO_REGISTRY_PATH still has to be set before the first Registry access, otherwise the key would be created in the real Mono store. Field initialisers run before the constructor body, so the earlier value is read first, then the variable is redirected, then the key is written with the same name and the same base directory as now. The test class does not need the fixture as a constructor argument; naming it through IClassFixture is enough for xUnit to create it. A nested class as the type argument of an interface on its own outer class is legal C#.

For the per-test part, a field initialiser on the test class captures SECURITY_LOG_DIR before the constructor overwrites it. xUnit makes a new instance per test and runs the tests of one class one after another, so each instance sees the value its predecessor put back. In both Dispose methods I restore the variable before deleting the folder. Directory.Delete can throw, for example when a log file is still held open, and in that order a failed delete still leaves the variable right.

Both cleanups need the same guard, because either folder may never have been created: a test that writes nothing has no log folder, and a runtime that ignores MONO_REGISTRY_PATH makes no registry folder. I move the existing exists-then-delete pair into one small static method, RemoveFolder, and let both callers use it. One gap remains: if creating the key throws, the fixture is never disposed, so the variable stays redirected, but then the whole class fails visibly anyway.

The comment at the top of the file speaks of the static constructor and of one folder, so it has to describe the fixture and both removals instead. I do not add a test for the registry cleanup, since it happens after the last test and no test in the class can observe it. What should be checked by hand is that a run under Mono leaves nothing starting with sam-telemetry- in the temp directory, and that the existing tests still find the rolling log through the recorded path.

@@ -1,8 +1,9 @@
 /*
  * Each test points SECURITY_LOG_DIR at a new temp folder, calls Telemetry or Logger, then reads
- * back the .log files written there. The static constructor runs once, before any test, and
- * records the test binaries' folder as the install path in a temp registry. Dispose removes the
- * folder after each test.
+ * back the .log files written there. The InstallRegistry fixture is made once, before any test,
+ * and records the test binaries' folder as the install path in a temp registry, which it removes
+ * after the last test. Dispose removes the log folder after each test. Both put the environment
+ * variable they deal with back to what it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,57 @@
     /// 015's two jobs: telemetry events go to the suite's telemetry, errors to the suite's rolling log, whose assembly
     /// is loaded from the install folder that setup records in the registry (Mono's registry kept in a temp folder).
     /// </summary>
-    public class TelemetryTests : IDisposable
+    public class TelemetryTests : IClassFixture<TelemetryTests.InstallRegistry>, IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "sam-telemetry-" + Guid.NewGuid().ToString("N"));
 
-        static TelemetryTests()
+        // What SECURITY_LOG_DIR held before this test; null when it was not set.
+        readonly string previousLogDir = Environment.GetEnvironmentVariable("SECURITY_LOG_DIR");
+
+        /// <summary>
+        /// The temp registry that holds the install folder. xUnit makes one before the first test of the class and
+        /// disposes it after the last, so it is there for as long as any test can need it.
+        /// </summary>
+        public class InstallRegistry : IDisposable
         {
-            // Mono's registry location has to be redirected before the first Registry access so
-            // that setup writes into the temp folder.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "sam-telemetry-registry-" + Guid.NewGuid().ToString("N")));
-            using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CyviVia\ManagementSuite\Setup"))
-                setup.SetValue("LdmainPath", AppDomain.CurrentDomain.BaseDirectory);
+            readonly string registryFolder = Path.Combine(Path.GetTempPath(), "sam-telemetry-registry-" + Guid.NewGuid().ToString("N"));
+
+            readonly string previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+            public InstallRegistry()
+            {
+                // Mono's registry location has to be redirected before the first Registry access so
+                // that setup writes into the temp folder.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryFolder);
+                using (RegistryKey setup = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CyviVia\ManagementSuite\Setup"))
+                    setup.SetValue("LdmainPath", AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
+                RemoveFolder(registryFolder);
+            }
         }
 
         public TelemetryTests()
         {
             // xUnit makes a new instance per test, so each test writes into its own folder.
+            // Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("SECURITY_LOG_DIR", folder);
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            // The variable goes first, so that it is right again even if the delete fails.
+            Environment.SetEnvironmentVariable("SECURITY_LOG_DIR", previousLogDir);
+            RemoveFolder(folder);
+        }
+
+        static void RemoveFolder(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         string RollingLogText()
